When the service rejects a request without supplying any message text, both RespuestaOT actions answer 400 with an Error entry whose text is blank or just commas. The client learns that something failed but has nothing to show the user. Such a response should always carry a readable reason in that same entry. Responses that already carry real messages must stay exactly as they are.

When Estado is false, each action joins Errores with commas and stores the result under the Error key of ModelState, which then goes out as the message field of the 400 body. The join is trusted to yield something readable, and nothing checks that it does. A result can be marked as failed while its Errores is empty or holds only blank entries, and string.Join accepts that without complaint. The cause therefore sits in this step: the failure status and the explanation come from two separate members, and the code assumes that one implies the other.

With Estado false and an empty Errores, the present line stores "" and the client gets an Error entry whose message is blank. With two empty strings in Errores it stores ",", which is no better. After the change the first action stores "No fue posible editar la respuesta" in both cases, and the other stores "No fue posible completar la operacion RegresarAAP". With "a" and "b" the joined text is "a,b" today and remains "a,b", because the fallback applies only when nothing is left besides commas and white space.

I keep the existing join and inspect its result instead of filtering the collection first. Filtering would also turn "a", "", "b" from "a,,b" into "a,b", which changes a response that already has content, and it would tie this code more closely to the element type of Errores. Testing the joined text alone with IsNullOrWhiteSpace would miss the "," case, so I strip the commas for the test only and store the untouched string whenever it has real text. Adding one model error per message is another possibility, but clients probably read the single joined entry, so its shape should stay.

The fallback belongs in the controller because this is where the result becomes an HTTP body, and the gap can be closed for both actions whatever the service omits. Each action gets its own wording so the text says which operation failed. I write the check out in both branches, since they already mirror each other and it is only a few lines. The summary comment at the top says that a failed result gives the joined Errores, which is no longer the whole story, so it needs to mention the general message too. A null Errores is a different matter: string.Join throws on it now and still will, and I leave that alone.

Tests should stub the service with Estado false and pin down, for each action, an empty Errores, one with only blank strings, and one with two real messages. The first two should give a 400 whose Error entry holds that action's general text; the last should give the comma-joined string unchanged. A case mixing a blank entry with a real one is worth adding, to show that partial content is never replaced. The status code and the Error key should be asserted as the same in every case.

@@ -3,7 +3,8 @@
  * injected IRespuestaOTService and turns the returned result object into an HTTP response. Both
  * actions have the same shape: a null model gives 400 with an InvalidModel entry, and a result
  * whose Estado is true gives 200 with its Resultado. Any other result gives 400 with the service's
- * Errores joined into one Error entry. The controller keeps no state beyond the service reference.
+ * Errores joined into one Error entry, or with a general message in that entry when the Errores
+ * hold no text. The controller keeps no state beyond the service reference.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -47,7 +48,16 @@
                     // Errores are flattened into one comma-separated string, so messages "a" and
                     // "b" become "a,b". The whole ModelState is then returned as the message field
                     // of the 400 body.
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
+                    var errores = string.Join(",", response.Errores);
+
+                    // A failed result may bring no text at all: no entries give "" and two blank
+                    // ones give ",". A general message then takes the place of the joined string.
+                    if (string.IsNullOrWhiteSpace(errores.Replace(",", string.Empty)))
+                    {
+                        errores = "No fue posible editar la respuesta";
+                    }
+
+                    ModelState.AddModelError("Error", errores);
                     return BadRequest(new { error = true, Error = "Error", message = ModelState }); // Error en la solicitud
                 }
             }
@@ -75,7 +85,16 @@
                 }
                 else
                 {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
+                    var errores = string.Join(",", response.Errores);
+
+                    // Same rule as in EditarRespuesta: a string with only commas and white space
+                    // tells the client nothing, so a general message replaces it.
+                    if (string.IsNullOrWhiteSpace(errores.Replace(",", string.Empty)))
+                    {
+                        errores = "No fue posible completar la operacion RegresarAAP";
+                    }
+
+                    ModelState.AddModelError("Error", errores);
                     return BadRequest(new { error = true, Error = "Error", message = ModelState }); // Error en la solicitud
                 }
             }
